ApplyTemplateCommand reads its -MsiPath and -MstPath flags with two near-identical blocks of code. Each block also finds the flag twice, by two different rules. First it checks whether the flag is present with a case-insensitive ordinal comparison. Then it finds the flag's position by lower-casing every argument in the current culture. The two copies can drift apart. The two rules can also disagree: a flag can count as present and still have no position, so the command reports a missing value that is really there. I want one way to read a flag's value, with a single matching rule, and every message kept as it is today.

Today GetMsiPath and GetMstPath each repeat the same lookup. Each one first asks whether any argument equals the flag under StringComparison.OrdinalIgnoreCase. It then builds a lower-cased copy of the arguments with ToLower and calls IndexOf with the lower-cased flag. The value is the element at the found index plus one. If that element is missing or empty, the method throws "argument value is missing". The only real difference between the two methods is what happens when the flag is absent. GetMsiPath throws "argument is missing", and GetMstPath returns null.

The duplication is the obvious smell, but the split matching inside each method is the more awkward part. The presence test and the position search use two rules that are not guaranteed to agree. ToLower follows the current culture, while the presence test is ordinal. Under a Turkish culture, "-MSIPATH" lowers to "-msıpath" with a dotless i, which does not equal "-msipath". So with ["applyTemplate","T","-MSIPATH","C:\a.msi"] the presence check passes, IndexOf returns -1, and the argIndex >= 0 guard leaves the value empty. The method then throws "-MsiPath argument value is missing" even though a value follows the flag. With a single Array.FindIndex using the same OrdinalIgnoreCase comparison, the flag is found at index 2 and the value "C:\a.msi" is returned.

I will pull the shared work into one private static helper that takes the arguments and the flag name. It finds the flag once with Array.FindIndex and OrdinalIgnoreCase and returns null when the flag is absent. It takes the next element when there is one. It throws UnsupportedCLArgException with "{argName} argument value is missing" when the value is absent or empty, so both messages stay textually identical, since the flag name is interpolated just as before. GetMstPath then reduces to returning the helper's result, which already matches its contract. GetMsiPath calls the helper and turns a null result into the existing "argument is missing" exception.

I considered a helper that takes a "required" boolean and throws the missing-flag error itself. That mixes the two policies into one signature, and the call sites become less readable than a plain null check. I also considered keeping the ToLower and IndexOf pair and only merging the two methods. That would keep the disagreement between presence and position, which is half of what makes the code awkward. A single FindIndex removes the lower-cased list copy and the separate Any scan too.

The order of failures has to stay the same. For GetMsiPath, an absent flag must still report "argument is missing" and not the value message. The helper returns null before it looks for a value, so that holds. A flag in last position, as in ["applyTemplate","T","-MsiPath"], gives index 2 against a length of 3. The next index is not less than the length, the value stays string.Empty, and the helper throws "-MsiPath argument value is missing", exactly as now. FindIndex returns the first match, as IndexOf did, so a repeated flag still takes the first value.

Two smaller points. ElementAt becomes a plain array index, which is equivalent for an array. The search calls Equals on the flag name rather than ToLower on each argument, so a null element would no longer throw inside the search. Command-line arguments are never null, so this matters little. The comment that explained the index arithmetic in GetMsiPath moves to the helper, and GetMstPath's comment about sharing GetMsiPath's lookup goes away, because both now plainly call the same code.

Apart from the culture edge case, nothing else changes for callers. Execute still calls GetMsiPath before opening the database and GetMstPath inside the try block. The header comment's claim that both helpers find their flags case-insensitively and take the next argument stays true.

Tests should cover these cases:
- A mixed-case flag with a value, such as ["applyTemplate","T","-msipath","C:\a.msi"], returns "C:\a.msi".
- A missing -MsiPath throws "-MsiPath argument is missing".
- -MsiPath or -MstPath as the last argument throws the matching "value is missing" message.
- An absent -MstPath yields null, so no transform is created.
- Under a Turkish current culture, an upper-case "-MSIPATH" followed by a path resolves to that path instead of throwing.

@@ -119,26 +119,10 @@
 
         private string GetMsiPath(string[] args)
         {
-            if (!args.Where(arg => MsiPathArgName.Equals(arg, StringComparison.OrdinalIgnoreCase)).Any())
+            var argValue = GetOptionalArgValue(args, MsiPathArgName);
+            if (argValue == null)
             {
                 throw new UnsupportedCLArgException($"{MsiPathArgName} argument is missing");
-            }
-
-            // Lower-cases every argument to find the flag's position, and the value is the next
-            // element. With ["applyTemplate","T","-msipath","C:\a.msi"] the flag is at index 2 and
-            // the value at index 3. A flag in last position leaves the value empty and throws.
-            var argIndex = args.Select(arg => arg.ToLower()).ToList().IndexOf(MsiPathArgName.ToLower());
-            var argValueIndex = argIndex + 1;
-            var argValue = string.Empty;
-
-            if (argIndex >= 0 && args.Length > argValueIndex)
-            {
-                argValue = args.ElementAt(argValueIndex);
-            }
-
-            if (StringExtensions.IsEmpty(argValue))
-            {
-                throw new UnsupportedCLArgException($"{MsiPathArgName} argument value is missing");
             }
 
             return argValue;
@@ -146,28 +130,32 @@
 
         private string GetMstPath(string[] args)
         {
-            // Same lookup as GetMsiPath, but the flag is optional: if it is absent the method
-            // returns null, and if it is present without a value it throws.
-            if (args.Where(arg => MstPathArgName.Equals(arg, StringComparison.OrdinalIgnoreCase)).Any())
+            // The flag is optional: if it is absent this returns null, and if it is present
+            // without a value it throws.
+            return GetOptionalArgValue(args, MstPathArgName);
+        }
+
+        private static string GetOptionalArgValue(string[] args, string argName)
+        {
+            // Finds the first argument equal to the flag case-insensitively, and the value is the
+            // next element. With ["applyTemplate","T","-msipath","C:\a.msi"] the flag is at index 2
+            // and the value at index 3. An absent flag returns null; a flag in last position leaves
+            // the value empty and throws.
+            var argIndex = Array.FindIndex(args, arg => argName.Equals(arg, StringComparison.OrdinalIgnoreCase));
+            if (argIndex < 0)
             {
-                var argIndex = args.Select(arg => arg.ToLower()).ToList().IndexOf(MstPathArgName.ToLower());
-                var argValueIndex = argIndex + 1;
-                var argValue = string.Empty;
-
-                if (argIndex >= 0 && args.Length > argValueIndex)
-                {
-                    argValue = args.ElementAt(argValueIndex);
-                }
-
-                if (StringExtensions.IsEmpty(argValue))
-                {
-                    throw new UnsupportedCLArgException($"{MstPathArgName} argument value is missing");
-                }
-
-                return argValue;
+                return null;
             }
 
-            return null;
+            var argValueIndex = argIndex + 1;
+            var argValue = args.Length > argValueIndex ? args[argValueIndex] : string.Empty;
+
+            if (StringExtensions.IsEmpty(argValue))
+            {
+                throw new UnsupportedCLArgException($"{argName} argument value is missing");
+            }
+
+            return argValue;
         }
     }
 }
